Video and audio wallpapers served from the local web server cannot seek properly. Every file except the entry page is always sent whole with a 200, whatever the browser asks for, and no response says that partial requests are supported. Media elements rely on byte ranges to seek, to loop cleanly and to read metadata stored at the end of a file.

The server should advertise byte ranges for project files and answer a single-range request with just that slice. A range that lies past the end of the file should get the proper "not satisfiable" answer. Requests without a usable range should behave exactly as they do now.

RespondAsync handles two cases once ResolveFilePath has found a file. If the file is the entry page, it reads the text, injects the bootstrap script and writes the UTF-8 bytes. Any other file is opened with File.OpenRead. The code sets ContentLength64 to file.Length and copies the whole stream to the response with CopyToAsync. The Range header on the request is never read. Accept-Ranges is never sent, and the status code is left at the listener's default of 200. The content-type table lists mp4, webm, mp3, ogg and wav, so media is plainly expected. Chromium's media pipeline works with ranged requests. The gap lies entirely in how this class answers requests, so the fix belongs here.

I want single-range support for the non-entry branch, which is what browsers send in practice. Every file response in that branch gets "Accept-Ranges: bytes", so the client knows it may ask for parts. For a request with a usable range, I set the status to 206 and add a "Content-Range: bytes start-end/length" header. ContentLength64 becomes the slice length, end - start + 1. I seek the file to start and copy exactly that many bytes. If the range starts at or past the end of the file, the answer is 416. It carries "Content-Range: bytes */length" and an explicit zero ContentLength64, so the client learns the real size. Everything else falls through to the existing path, with the same ContentLength64 and the same CopyToAsync.

The entry page stays out of this. Its body is produced by InjectBootstrapScript, so byte offsets into the file on disk do not match the bytes sent. Slicing the rewritten page would need ranges over a buffer that is built for every request, for a page the browser never asks for in parts. HTTP allows a server to ignore Range and answer 200, so the entry branch keeps doing exactly that. I extend the comment above that branch to say so. A different path to the same file still fails the ordinal comparison with entryFilePath. That path takes the normal branch and is sliced like any other file, which is fine because no script is injected there.

For parsing I use a static regex next to HeadTag: one range in the bytes unit, two digit groups separated by a dash, optional whitespace, ignoring case. It uses [0-9] rather than \d, because \d in .NET also matches digits from other scripts, and long.TryParse with invariant settings would then reject them. Some headers do not match at all: several ranges separated by commas, another unit, or plain garbage. For those I send the whole file. The standard allows that, and it is what the server does today, so nothing regresses.

The parsing lives in a helper, ParseRange, that returns one of three outcomes through a small private enum: Whole, Partial or Unsatisfiable. The inclusive start and end come back through out parameters. I chose three outcomes over a nullable pair because "ignore the header" and "refuse the range" need different responses. Folding them into one null would lose the 416 case. A tuple plus a flag would read worse at the switch in RespondAsync.

The parse follows the three forms in order. With both groups empty ("bytes=-"), the syntax is invalid and the result is Whole. An empty first group means a suffix range. A suffix of zero cannot be met. Any suffix against an empty file also cannot be met. Otherwise start is Math.Max(0, length - suffix) and end is length - 1, so a suffix longer than the file yields the whole file as a 206. A suffix too long to fit in a long is treated as long.MaxValue. Subtracting that from a non-negative length cannot overflow, so it simply clamps to zero. With a first group present, a start that does not parse or is at least the length is Unsatisfiable. A start that fails to parse is necessarily huge. An empty file falls into this case for any start, which matches the rule that no range over a zero-length body can be met.

A missing end, or an end too long to parse, runs to length - 1. An end before the start is invalid syntax, which the standard says to ignore, so I answer Whole. Any other end is clamped with Math.Min(parsedEnd, length - 1). A request such as "bytes=0-" for an open-ended first chunk is how Chromium usually starts media loading. It becomes a 206 covering the whole file, which is correct and tells the browser that seeking works.

Here are values for a 1000-byte mp4. With "Range: bytes=500-", the current code returns 200 with 1000 bytes and no range headers. The new code returns 206 with "Content-Range: bytes 500-999/1000", Content-Length 500 and bytes 500 through 999. "bytes=-100" gives 206 with bytes 900-999/1000. "bytes=2000-" gives 416 with "Content-Range: bytes */1000". "bytes=0-1,5-9" and "items=0-5" both give the present 200 with all 1000 bytes, now with Accept-Ranges added. A request with no Range header differs only by that added header.

Copying a slice needs a bounded copy. Stream.CopyToAsync has no length limit, so I write CopyRangeAsync. It reads into an 81920-byte buffer, asks each time for no more than what is left, and writes what it got. If the file shrinks between the length check and the copy, a read returns zero before the count is exhausted. Writing fewer bytes than the declared ContentLength64 would leave the client waiting. So I throw EndOfStreamException. The existing catch logs the warning and calls response.Abort, which already exists so that a partial body is not taken as complete.

Headers go through response.AddHeader, which HttpListenerResponse accepts for Accept-Ranges and Content-Range. Content-Length stays on ContentLength64 as it does now. The 206 and 416 codes come from HttpStatusCode.PartialContent and HttpStatusCode.RequestedRangeNotSatisfiable, the same way the file already uses HttpStatusCode.NotFound. The invariant-culture parsing needs a using for System.Globalization, which I add beside the other System imports. The ContentType assignment stays before the branch, so a 206 carries the file's real media type, which is what media elements expect. On a 416 the type is harmless because there is no body.

If-Range is not handled. The server sends no ETag or Last-Modified, so a client has no validator to put in one, and ignoring it is safe. HEAD requests and the 404 path are untouched. I also leave alone ServeAsync, BuildUrl, DisposeAsync and the constructor, which callers construct and use exactly as before. The test that builds a server and fetches the URL from BuildUrl still gets the entry page with the injected script, because that branch does not change.

The comments need mending where they would become false or incomplete. The header comment says every other file is streamed as it is, and that now needs the range qualification. The class summary gets a sentence about ranges. The entry branch comment gains the note that the entry page ignores Range.

Tests should pin down each of these: a 206 for "bytes=2-5" on a small known file, with exactly four bytes and the matching Content-Range; a suffix range; an open-ended range; a 416 with the star form for a start past the end; a 200 with the full body for a multi-range header and for an end before the start; the Accept-Ranges header on ordinary files; and an entry page that still comes back whole with its script when a Range header is sent.

@@ -3,9 +3,11 @@
  * away, so the server answers as soon as it exists. The loop accepts each request and hands it to
  * RespondAsync on the thread pool. RespondAsync maps the URL path to a file through
  * ResolveFilePath, adds the bootstrap script only when the file is the entry page, and streams
- * every other file as it is. BuildUrl gives callers the address to load, and DisposeAsync closes
- * the listener, which ends the loop.
+ * every other file as it is, honouring a single byte range from a Range header through ParseRange
+ * and CopyRangeAsync so that media can seek. BuildUrl gives callers the address to load, and
+ * DisposeAsync closes the listener, which ends the loop.
  */
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -17,7 +19,8 @@
 /// <summary>
 /// Serves a web project's folder over HTTP on 127.0.0.1 at a free port, from construction until
 /// disposal. The entry page gets the bootstrap script as an inline script at the start of its head,
-/// so it runs before the page's own scripts.
+/// so it runs before the page's own scripts. Every other file advertises byte ranges and answers a
+/// single-range request with 206 Partial Content, which video and audio need in order to seek.
 /// </summary>
 internal sealed class LocalWebWallpaperServer : IAsyncDisposable
 {
@@ -26,6 +29,12 @@
     /// for "&lt;head lang=\"en\"&gt;" the script goes right after that tag.
     /// </summary>
     private static readonly Regex HeadTag = new(@"<head\b[^>]*>", RegexOptions.IgnoreCase);
+    /// <summary>
+    /// One range in the bytes unit, either "start-", "start-end" or "-suffix"; a header with a
+    /// comma (several ranges) or another unit does not match, and the whole file is sent instead.
+    /// [0-9] is used rather than \d so that only ASCII digits count.
+    /// </summary>
+    private static readonly Regex RangeHeader = new(@"^\s*bytes\s*=\s*([0-9]*)\s*-\s*([0-9]*)\s*$", RegexOptions.IgnoreCase);
     /// <summary>
     /// Lookups ignore case, so ".PNG" gets image/png; RespondAsync sends application/octet-stream
     /// for any extension not listed.
@@ -157,7 +166,8 @@
 
             response.ContentType = ContentTypes.GetValueOrDefault(Path.GetExtension(filePath), "application/octet-stream");
             // Only an exact ordinal match with the stored entry path gets the script; another path
-            // to the same file is served unchanged.
+            // to the same file is served unchanged. The entry page ignores any Range header and is
+            // always sent whole, because the injected script shifts every byte offset after it.
             if (string.Equals(filePath, entryFilePath, StringComparison.Ordinal))
             {
                 var page = InjectBootstrapScript(await File.ReadAllTextAsync(filePath).ConfigureAwait(false));
@@ -170,8 +180,31 @@
             else
             {
                 await using var file = File.OpenRead(filePath);
-                response.ContentLength64 = file.Length;
-                await file.CopyToAsync(response.OutputStream).ConfigureAwait(false);
+                var length = file.Length;
+                // Accept-Ranges tells the browser it may ask for parts, which media elements need
+                // in order to seek in a video or an audio file.
+                response.AddHeader("Accept-Ranges", "bytes");
+                switch (ParseRange(context.Request.Headers["Range"], length, out var start, out var end))
+                {
+                    case RangeKind.Partial:
+                        response.StatusCode = (int)HttpStatusCode.PartialContent;
+                        response.AddHeader("Content-Range", $"bytes {start}-{end}/{length}");
+                        response.ContentLength64 = end - start + 1;
+                        file.Seek(start, SeekOrigin.Begin);
+                        await CopyRangeAsync(file, response.OutputStream, end - start + 1).ConfigureAwait(false);
+                        break;
+                    case RangeKind.Unsatisfiable:
+                        // The star form names the full length so the client can retry with a
+                        // range that fits.
+                        response.StatusCode = (int)HttpStatusCode.RequestedRangeNotSatisfiable;
+                        response.AddHeader("Content-Range", $"bytes */{length}");
+                        response.ContentLength64 = 0;
+                        break;
+                    default:
+                        response.ContentLength64 = length;
+                        await file.CopyToAsync(response.OutputStream).ConfigureAwait(false);
+                        break;
+                }
             }
 
             response.Close();
@@ -182,6 +215,86 @@
             // Abort drops the connection instead of closing it normally, so the client does not
             // treat a partial body as complete.
             response.Abort();
+        }
+    }
+
+    /// <summary>
+    /// Reads a Range header against a file of the given length. Whole means the header is absent
+    /// or not understood and the full file goes out with 200; Partial gives an inclusive start and
+    /// end already clamped to the file; Unsatisfiable means the range lies wholly past the end.
+    /// </summary>
+    private static RangeKind ParseRange(string? header, long length, out long start, out long end)
+    {
+        start = 0;
+        end = length - 1;
+        if (string.IsNullOrWhiteSpace(header))
+        {
+            return RangeKind.Whole;
+        }
+
+        var match = RangeHeader.Match(header);
+        var first = match.Groups[1].Value;
+        var last = match.Groups[2].Value;
+        if (!match.Success || (first.Length == 0 && last.Length == 0))
+        {
+            return RangeKind.Whole;
+        }
+
+        if (first.Length == 0)
+        {
+            // A suffix range asks for the last bytes; a suffix longer than the file (or too long
+            // to parse) is the whole file, and a zero suffix or an empty file cannot be met.
+            var suffix = long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out var parsedSuffix)
+                ? parsedSuffix
+                : long.MaxValue;
+            if (suffix == 0 || length == 0)
+            {
+                return RangeKind.Unsatisfiable;
+            }
+
+            start = Math.Max(0, length - suffix);
+            return RangeKind.Partial;
+        }
+
+        // A start too long to parse is certainly past the end of any file.
+        if (!long.TryParse(first, NumberStyles.None, CultureInfo.InvariantCulture, out start) || start >= length)
+        {
+            start = 0;
+            return RangeKind.Unsatisfiable;
+        }
+
+        if (last.Length > 0 && long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out var parsedEnd))
+        {
+            if (parsedEnd < start)
+            {
+                // An end before the start is invalid syntax, which the standard says to ignore.
+                start = 0;
+                return RangeKind.Whole;
+            }
+
+            end = Math.Min(parsedEnd, length - 1);
+        }
+
+        return RangeKind.Partial;
+    }
+
+    /// <summary>
+    /// Copies exactly count bytes from the current position of source; a file that ends early
+    /// throws, so RespondAsync aborts instead of sending fewer bytes than the declared length.
+    /// </summary>
+    private static async Task CopyRangeAsync(Stream source, Stream destination, long count)
+    {
+        var buffer = new byte[81920];
+        while (count > 0)
+        {
+            var read = await source.ReadAsync(buffer.AsMemory(0, (int)Math.Min(buffer.Length, count))).ConfigureAwait(false);
+            if (read == 0)
+            {
+                throw new EndOfStreamException("The file ended before the requested range was sent.");
+            }
+
+            await destination.WriteAsync(buffer.AsMemory(0, read)).ConfigureAwait(false);
+            count -= read;
         }
     }
 
@@ -210,4 +323,11 @@
         // Without a head tag the script is put before the whole page, ahead of any doctype.
         return head.Success ? page.Insert(head.Index + head.Length, script) : script + page;
     }
+
+    private enum RangeKind
+    {
+        Whole,
+        Partial,
+        Unsatisfiable
+    }
 }
